A hit reaction can end up calling back into the hit collection while it is being started, stopped or ticked, for example when a hit kills the entity and its reactions are cleared. Today that can throw, stop the same reaction twice, or leave a started reaction that nobody holds or stops.

Such calls should be safe. Clearing must always leave no reaction, and hits raised while it runs are refused. Otherwise the most recent accepted hit wins. A hit overtaken while it is being added should report false and not be left running. Ordinary hits must behave as they do now.

The collection holds one reaction in `_handler`, and three methods change that field: `Add`, `Tick` and `Clear`. Each of them calls into the handler in the middle of its own work and then carries on as if the field were untouched. A handler works on the entity it is given through `SetSelf`, so its `Start`, `Stop` or `Tick` can probably reach code that adds another hit or clears the collection. Whether a particular handler does so today still has to be checked, but nothing in these methods protects against it.

The plainest case is `Tick`. Suppose `_handler` is P and P's tick leads to `Clear`. `Clear` stops P and sets the field to null, then control returns to `Tick`, which evaluates `_handler.done` on null and throws a `NullReferenceException`. With the new condition the field is looked at again after the tick; it is null, so nothing more happens. If the tick instead brings in a new hit, the check falls on the new handler, exactly as it does now.

The end of a reaction has a quieter fault. When P is done, `Tick` calls `P.Stop()` and then sets the field to null whatever happened in between. If that `Stop` adds a follow-up hit N that P does not block, N is started and stored, and then the outer call overwrites it with null. N has begun but is never ticked or stopped again by this class. I want the field emptied only if no hit or clear was accepted during the stop.

`Add` has the same weakness over a longer stretch, because the field keeps pointing at the old handler until the whole chain ending in `Start` returns. Take P held and a new hit whose handler H calls `Clear` from its `Start`. At present P is stopped by `Add`, stopped again by `Clear`, the field becomes null, and then H is assigned over it and the result is true. The clear has been lost. Under the new code P is stopped once, H is stopped as soon as its `Start` returns, the field stays null and the result is false.

To notice these overlaps I use a counter, `_revision`, that moves on each accepted hit and each clear. In the example, if it stands at 4, `Add` takes it to 5 and remembers 5; the nested `Clear` takes it to 6, and the mismatch tells `Add` it has been overtaken. Comparing handler references would be weaker: with nothing held beforehand, a nested `Clear` leaves null as null and the overlap would go unseen. That is also why `Clear` moves the counter even when there is nothing to stop.

The double stop needs its own mark. I could take the old handler out of the field before stopping it, but then anything reading the collection during `Stop` or `Start` would find it empty where it now finds the old reaction. The on-hit AI action reads `running`, `deadly` and `breakable`, so I prefer to leave that window alone. Instead `_stopped` records that the held handler has already been told to stop, and it is set before the call so that a nested request sees it. Installing a new handler resets it.

Clearing needs a firmer rule than "the latest wins". Code that calls `Clear` expects nothing to be held afterwards, and that is what it gets now, even if a hit started from inside `Stop` is dropped without being stopped. Looping until the field is empty might never end if every stop raises another hit. Refusing hits while the clear runs is simpler and never starts a reaction only to kill it. The `_clearing` flag is released in a `finally`, because a throwing `Stop` would otherwise make the collection refuse hits for good.

Queueing nested requests until the outer call finishes is the other obvious route. It does not fit `Add`, whose true result says the new handler has started; a queued hit could not answer honestly. Returning false for an overtaken hit does change the meaning of false slightly, so the method's summary has to say it. If the overtaking happens during the old handler's `Stop`, the new handler is never built at all.

One limit remains. When a nested hit N wins during H's `Start`, H is stopped after N has started, since H is only available once its own `Start` returns. If H's `Stop` resets something N has just set up, that is for the handlers to settle. `Block` is also still asked of whichever handler is in the field, including one that is already stopping.

Tests should use a fake handler that calls back from `Start`, `Stop` and `Tick`. They should pin down that a clear during a tick does not throw, that a follow-up hit from a finishing reaction survives, that a clear during `Start` leaves nothing held with each handler stopped once, and that a hit raised during a clear returns false. A plain hit over a running reaction should still give block, stop and start in that order, with the old handler passed to `SetPrev` and true returned.

@@ -3,7 +3,9 @@
  * turns a `HitInfo` into a handler through `GetHandler`. The running handler may block the new
  * hit; if it does not, the running handler is stopped and the new one is chained to it as its
  * previous handler. `Tick` advances the handler and drops it once it reports done. The read-only
- * flags report `false` whenever no handler is held.
+ * flags report `false` whenever no handler is held. A handler may call back into `Add` or `Clear`
+ * from its own `Start`, `Stop` or `Tick`: `Clear` always leaves nothing held, otherwise the hit
+ * accepted last wins, and every handler that loses its place is stopped once.
  */
 using game.ai.entity.handler;
 using game.ai.firefx;
@@ -18,6 +20,11 @@
         public long hitFrame;
         private IModelEntity _entity;
         private IHitHandler _handler;
+        // True once `Stop` has been called on the handler that is still held.
+        private bool _stopped;
+        private bool _clearing;
+        // Moves on every accepted hit and every clear, so an outer call can see a nested one.
+        private int _revision;
         public long breakFrame { get; set; }
         public bool deadly
         {
@@ -38,7 +45,9 @@
         /// <summary>
         /// Returns false when the hit is rejected. Entities in `InActivate` or `Back` mode always
         /// reject. A `Dead` entity rejects only when `ignoreDeadMode` is true. The current handler
-        /// can also veto the hit through `Block`. A true result means the new handler has started.
+        /// can also veto the hit through `Block`, and no hit is accepted while `Clear` is running.
+        /// A true result means the new handler has started and is held. The result is also false
+        /// when a later hit or a `Clear` overtakes this one while it is being put in place.
         /// </summary>
         public bool Add(HitInfo value, bool ignoreDeadMode = true)
         {
@@ -52,19 +61,33 @@
             {
                 return false;
             }
+            if (_clearing)
+            {
+                return false;
+            }
             if ((_handler != null) && _handler.Block(value))
             {
                 return false;
             }
 
-            if (_handler != null)
+            int revision = ++_revision;
+            StopCurrent();
+            if (revision != _revision)
             {
-                _handler.Stop();
+                return false;
             }
             // The stopped handler is still passed on through `SetPrev`, so the new reaction can
             // read the one it replaced.
             IHitHandler prev = _handler;
-            _handler = value.GetHandler().SetSelf(_entity).SetPrev(prev).Start();
+            IHitHandler next = value.GetHandler().SetSelf(_entity).SetPrev(prev).Start();
+            if (revision != _revision)
+            {
+                // Overtaken during `Start`: the field already holds the newer outcome.
+                next.Stop();
+                return false;
+            }
+            _handler = next;
+            _stopped = false;
             return true;
         }
         void IAuxiliary.SetEntity(IEntity entity)
@@ -78,19 +101,44 @@
             if (_handler != null)
             {
                 _handler.Tick(now);
-                if (_handler.done)
+                // The tick itself may have cleared or replaced the handler.
+                if (_handler != null && _handler.done)
                 {
-                    _handler.Stop();
-                    _handler = null;
+                    int revision = _revision;
+                    StopCurrent();
+                    // A hit accepted during `Stop` is already held and must be kept.
+                    if (revision == _revision)
+                    {
+                        _handler = null;
+                    }
                 }
             }
         }
         public void Clear()
         {
-            if (_handler != null)
+            if (_clearing)
             {
+                return;
+            }
+            _clearing = true;
+            _revision++;
+            try
+            {
+                StopCurrent();
+                _handler = null;
+            }
+            finally
+            {
+                _clearing = false;
+            }
+        }
+        private void StopCurrent()
+        {
+            if (_handler != null && !_stopped)
+            {
+                // Marked first, so a nested call does not stop the same handler again.
+                _stopped = true;
                 _handler.Stop();
-                _handler = null;
             }
         }
         void IAuxiliary.Enter()
